In the daylight-saving grid, a user can type an interval that ends before it starts, or one that runs into another interval of the same object, and nothing says so. Both mistakes are easy to make when entering dates by hand, and the wrong interval stays in the project unnoticed.

Each row's editor should report these two problems in a form a view can bind to. With several objects selected, a row has the problem if any of its objects does. The report must follow Start and End edits, including on other rows. Edits are still accepted as today.

The editor for a row of daylight intervals writes whatever date it is given. The Start setter is a bare assignment of value.DateTime.Value to o.Start, and the End setter does the same for o.End. Neither looks at the other end of the interval, and neither looks at the neighbouring intervals. A pair of dates that makes no sense as a daylight period is stored exactly like a good one.

Two mistakes can be recognised from the data alone. The first is an interval whose End is not later than its Start, which covers no time at all. The second is two intervals of the same object that cover some of the same time, so that a moment in the shared stretch belongs to both. Offset plays no part in either; they are purely about the dates.

The first check needs only what the editor already holds, because Targets contains every interval edited by the row. The second needs more. CreateEditors numbers each object's intervals, groups them by that number and keeps only the grouped intervals, so the finished editor no longer knows which other intervals belong to the same object. That is the real gap: the information exists while the rows are being built and is then dropped.

So I make CreateEditors keep it. For each target it takes the interval list once as an array, and every numbered interval carries a reference to that array. When the group becomes an editor, Targets is filled as before and the matching arrays go into a private field. The grouping key and the order of the groups do not change, so with a0, a1 in one object and b0, b1, b2 in another the rows are still [a0, b0], [a1, b1] and [b2].

One alternative is to compare rows with each other, since all the Targets together contain all the intervals. That would be wrong for a multiple selection. Two controllers with the same daylight calendar have identical intervals, and comparing across objects would mark every one of them as overlapping. The rule has to stay within one object, which is why I look for the arrays that contain the interval being checked and compare only inside those.

Another alternative is to refuse the edit in the setter. I do not want that. Moving an interval to another year takes two edits, Start and End, and the state between them is often reversed or overlapping. Refusing would force the user into one particular order, and changing the other date silently would be worse. Reporting the state and leaving the dates alone fits how the grid works now.

The result is a flags value rather than a message, because one row can have both problems at once through different objects, and because text shown to the user should go through whatever localisation the views use. A view can bind to the value and choose its own marker and wording. It is computed on every read, so there is no stored result that could drift away from the dates.

Take an object with a first interval from 29 March 2020 02:00 to 25 October 2020 03:00 and a second from 28 March 2021 02:00 to 31 October 2021 03:00. Suppose the user changes the second Start and types 2020 instead of 2021. With the present setter, o.Start becomes 28 March 2020 02:00 and that is all that happens. With the new code the same date is stored, and the second interval now begins before the first one ends while the first begins before the second ends. Both rows therefore report Overlapping.

Now take the same two intervals with the first End mistyped as 25 January 2020 03:00. Today this too is simply assigned. Afterwards the first row reports EndNotAfterStart, since 29 March is not earlier than 25 January, and the second row reports None. I leave intervals that cover no time out of the overlap test on both sides. Otherwise a reversed interval lying within a long one could also count as overlapping, and the user would see a second complaint that is only a consequence of the first.

The boundaries deserve care. The overlap comparisons are strict, so an interval that starts at the very instant another ends does not overlap it. For a single interval, equal Start and End do count as a problem, because such an interval is empty. The dates are compared as they stand, with no conversion between standard and daylight time, so an hour's difference in interpretation is not something this check tries to settle.

Identity matters as well. While checking an interval I have to skip the interval itself, and I do so by reference rather than by equality. If an object holds two separate intervals with the same dates, they overlap completely and must be reported; an equality test that compared contents would hide exactly that case. References also let me find the right array without relying on positions staying parallel to Targets, which has a public setter.

The first example also shows why notification cannot be limited to the edited row. Changing the second interval alters the state of the first, and a view bound to the first row would keep showing the old value. Each editor therefore knows all the editors made by the same CreateEditors call, and after Start or End is written it raises the change on every one of them through RaisePropertyChanged, which the class already uses for forwarding. With several objects in a row the setter probably runs once per interval, so the notice may be raised several times; the lists are short and the last notice sees the final dates. Dates changed by something other than these two setters raise no notice here, though the next read is still right.

DaylightEditor takes its Offsets from CreateEditors and calls the method again when FillDaylightOffsets runs, so rebuilt rows get a fresh set of lists and links with no change on that side. The signature and the returned array type stay as they are. What remains outside is showing the marker: the view that draws the rows probably needs a binding to the new property before a user sees anything. It should also be checked that southern-hemisphere zones store an End in the following year, since an October to April period kept within one year would be reported as reversed.

Tests should pin the two date examples, the touching case where one End equals the next Start, and the equal Start and End case. They should also select two objects with identical calendars and expect None on every row, then reverse the interval of just one and expect its row alone to report it. A last one should edit Start through the first row's editor and expect a change notice on the second row. An empty selection should still give an empty array.

@@ -3,6 +3,8 @@
  * CreateEditors lines up every target's intervals by position and gives each position one editor
  * whose Targets array holds those intervals. The Start, End and Offset view models are then built
  * lazily over that array, so one edit reaches every interval in the group.
+ * Each editor also reports, through IntervalProblems, intervals that do not end after they start
+ * and intervals that overlap another interval of the same target. Such edits are still accepted.
  */
 namespace RALROVO.SharkPLC.IDE.Views
 {
@@ -15,6 +17,20 @@
 	using static RALROVO.SharkPLC.IDE.Definitions.View.PropertyGridRules;
 
 	/// <summary>
+	///  Problemele de coerență ale intervalelor editate împreună.
+	/// </summary>
+	[System.Flags]
+	public enum DaylightIntervalProblems
+	{
+		/// <summary>Nicio problemă.</summary>
+		None = 0,
+		/// <summary>Cel puțin un interval nu se termină după ce începe.</summary>
+		EndNotAfterStart = 1,
+		/// <summary>Cel puțin un interval se suprapune cu alt interval al aceluiași obiect.</summary>
+		Overlapping = 2,
+	}
+
+	/// <summary>
 	///  Mod de afișare a intervalelor de schimbare a orei (DST).
 	/// </summary>
 	public class DaylightOffsetsEditor : ModelViewModel<DaylightOffsets>
@@ -27,6 +43,35 @@
 			get;
 			set;
 		}
+
+		#region Interval problems
+
+		// Both are filled by CreateEditors: the full interval list of every target in this group,
+		// and all the editors created by the same call.
+		private DaylightOffsets[][] m_TargetIntervals;
+		private DaylightOffsetsEditor[] m_AllEditors;
+
+		/// <summary>
+		///  Problemele intervalelor din <see cref="Targets"/>, recalculate la fiecare citire.
+		/// </summary>
+		public DaylightIntervalProblems IntervalProblems
+		{
+			get
+			{
+				var problems = DaylightIntervalProblems.None;
+				if (this.Targets.Any(o => !EndsAfterStart(o)))
+				{
+					problems |= DaylightIntervalProblems.EndNotAfterStart;
+				}
+				if (this.Targets.Any(o => this.OverlapsInSameTarget(o)))
+				{
+					problems |= DaylightIntervalProblems.Overlapping;
+				}
+				return problems;
+			}
+		}
+
+		#endregion
 
 		#region Lazy editors
 
@@ -79,7 +124,10 @@
 			// value.DateTime.Value.
 			this.m_StartEditor = new System.Lazy<RALROVO.ApplicationModel.IViewModel>(() =>
 				SimplePropertyGrid.GenerateSingle(default(object), this.Targets, "value", o => new DateTimeValue(o.Start), (o, value) =>
-					o.Start = value.DateTime.Value,
+					{
+						o.Start = value.DateTime.Value;
+						this.RaiseIntervalProblemsChanged();
+					},
 					new DateTimeValue(null), PropertyFlags.Hidden | PropertyFlags.NotLocalizable | PropertyFlags.StrictlyMandatory,
 					new CommonWrappingRules<object>(),
 					new SimplePropertyGridRules<DateTimeValue>
@@ -91,7 +139,10 @@
 
 			this.m_EndEditor = new System.Lazy<RALROVO.ApplicationModel.IViewModel>(() =>
 				SimplePropertyGrid.GenerateSingle(default(object), this.Targets, "value", o => new DateTimeValue(o.End), (o, value) =>
-					o.End = value.DateTime.Value,
+					{
+						o.End = value.DateTime.Value;
+						this.RaiseIntervalProblemsChanged();
+					},
 					new DateTimeValue(null), PropertyFlags.Hidden | PropertyFlags.NotLocalizable | PropertyFlags.StrictlyMandatory,
 					new CommonWrappingRules<object>(),
 					new SimplePropertyGridRules<DateTimeValue>
@@ -124,6 +175,33 @@
 			this.RaisePropertyChanged(propertyName);
 		}
 
+		private static bool EndsAfterStart(DaylightOffsets interval)
+		{
+			return interval.Start < interval.End;
+		}
+
+		private bool OverlapsInSameTarget(DaylightOffsets interval)
+		{
+			// Intervals that cover no time are reported as EndNotAfterStart only. Intervals that
+			// merely touch do not overlap, and other targets are never compared with this one.
+			return EndsAfterStart(interval) && this.m_TargetIntervals
+				.Where(all => all.Any(o => object.ReferenceEquals(o, interval)))
+				.SelectMany(all => all)
+				.Any(o => !object.ReferenceEquals(o, interval)
+					&& EndsAfterStart(o)
+					&& o.Start < interval.End
+					&& interval.Start < o.End);
+		}
+
+		private void RaiseIntervalProblemsChanged()
+		{
+			// Moving one interval can create or clear an overlap reported by another editor.
+			foreach (var editor in this.m_AllEditors)
+			{
+				editor.RaisePropertyChanged(nameof(IntervalProblems));
+			}
+		}
+
 		/// <summary>
 		///  Grupează intervalele obiectelor după poziție și creează câte un editor pentru fiecare grup.
 		/// </summary>
@@ -132,19 +210,25 @@
 			// Example: target A with intervals a0, a1 and target B with b0, b1, b2 give three
 			// editors, whose Targets are [a0, b0], [a1, b1] and [b2]. Groups follow the order in
 			// which each index first appears, and an empty targets array gives an empty result.
-			return targets
-					.SelectMany(
-						t => DateTimeParameters.DaylightOffsetsProperty.Get(t).Select((o, i) => new {o, i})
-					)
-					.GroupBy(a => a.i, a => a.o)
-					.Select(s => s.ToArray())
+			var editors = targets
+					.Select(t => DateTimeParameters.DaylightOffsetsProperty.Get(t).ToArray())
+					.SelectMany(all => all.Select((o, i) => new {o, i, all}))
+					.GroupBy(a => a.i)
 					.Select(
-						ofs => new DaylightOffsetsEditor
+						s => new DaylightOffsetsEditor
 						{
-							Targets = ofs,
+							Targets = s.Select(a => a.o).ToArray(),
+							m_TargetIntervals = s.Select(a => a.all).ToArray(),
 						}
 					)
 					.ToArray();
+
+			foreach (var editor in editors)
+			{
+				editor.m_AllEditors = editors;
+			}
+
+			return editors;
 		}
 
 
